When a confirmation message is opened while another is still on screen, the new one takes over the window and the first caller never gets an answer. Callers need a way to ask for a message to wait its turn: shown at once if the window is free, otherwise after the user has answered the earlier ones, in the order requested, each caller getting its own result. Opening directly must keep replacing the current message as it does today. Force-closing should answer false to every waiting caller too, and closing without a callback should discard waiting messages silently.

The window has room for exactly one message. Open writes the title and message into the labels and stores the callback in m_Callback, a single field, and it does this without asking whether something is already on screen. The comment on the field says so openly: reopening redirects the result to the newest caller. That is a reasonable rule for a caller who wants to replace its own message, but it leaves nothing for two unrelated callers who both need an answer.

Take a first call with title "A" and callback a, then a second call with title "B" and callback b before the user reacts. Under the present lines the labels change to B and m_Callback becomes b. The user presses btnOk, the window closes and b receives true. Callback a is never invoked, with either value, so whatever the first caller is holding back until the answer simply stays held back.

I do not want to change what Open does. The main and intro screens each keep one of these windows and pass a title, a message and a callback straight into Open, and the combat screen opens one to confirm a retreat. Any of them may depend on the newest message winning, so waiting has to be something a caller asks for. That is why I add a separate method, OpenWhenFree, with the same three arguments. A boolean on Open would also work, but a bare true at the end of a call says little about what it does.

The smaller alternative is to report false to the old callback whenever Open replaces it. The first caller would then hear something, but it would be told the user declined a message that the user may not have read. It would also alter the result of existing calls. Keeping the message until it can really be shown gives a truthful answer.

The waiting requests go into a queue of small structs holding title, message and callback. OpenWhenFree always enqueues and then calls OpenNextPending, which returns if the window is open or the queue is empty, and otherwise dequeues the front entry and hands it to Open. Going through Open means that the back-button registration, the click handler, the labels and m_Callback are set up in the same way for a queued message as for a direct one.

Always enqueuing first matters for order. Suppose A is on screen with B waiting, and callback a itself asks for C through OpenWhenFree. At that moment the window is closed, so a plain "open now if free" test would show C ahead of B. With the queue, C joins behind B, OpenNextPending shows B, and the call that follows callback a finds the window open and does nothing.

The three user-driven exits, btnOk, btnClose and the back button, all do the same two steps today: Close, then m_Callback with true or false. Each now needs a third step, so I gather them in CloseAndReport. It keeps the order of closing before reporting, which lets a callback reopen the window without having its new registration torn down. OpenNextPending comes last. If the callback has called Open for a follow-up message, that one stays on screen and the queue waits until it is answered.

With the earlier example sent through OpenWhenFree, A is shown and B waits. Pressing btnOk gives a true, and then the window opens again with B. Pressing btnClose gives b false, the queue is empty and the window stays closed. If only A had been requested, the result is the same as calling Open: one message, one answer, window closed.

The dismissals made from code need their own rule. After ForceClose or CloseNoCallback a caller expects the window to be gone, so showing the next message at that point would be wrong. ForceClose therefore empties the queue and reports false to everyone in it, after the caller on screen has had its false. CloseNoCallback empties the queue and reports to nobody, in keeping with its name. When nothing is waiting, both do exactly what they do now.

Both of them handle the queue outside the IsOpen test. A callback run from CloseAndReport may call ForceClose while the window is already closed but entries are still waiting; if clearing depended on IsOpen, the next message would appear straight after the forced close. ForceClose also copies the queue and clears it before any callback runs, so that a message requested by one of those callbacks is treated as new and is not swept away with the old ones.

The design leans on IsOpen being true as soon as OpenModal returns and false as soon as the window has been closed. ForceClose and CloseNoCallback already rely on it, but they would tolerate a delay better than the queue does, so this still has to be checked in the base window. If the owning screen can close the window by some other route, waiting messages would probably stay put until the next OpenWhenFree call, which then shows the oldest of them first.

A test should pin down that two OpenWhenFree calls give each callback exactly one answer, in request order, and that Open during a waiting queue still replaces the visible message while the waiting one follows later. It should also cover a callback that queues another message, ForceClose with two waiting entries each receiving false, CloseNoCallback with waiting entries receiving nothing, and the back button advancing the queue just as btnClose does. I also extend the file's opening comment and the summary of CloseNoCallback, since neither would otherwise mention waiting messages.

@@ -5,8 +5,11 @@
  * update and opens the window modally. Every exit goes through the private Close, which undoes
  * both hooks. OK reports true; the close button, the back button and ForceClose report false;
  * CloseNoCallback closes without reporting.
+ * Messages passed to OpenWhenFree wait until the user has answered the earlier ones. ForceClose
+ * reports false for all waiting messages; CloseNoCallback discards them without reporting.
  */
 using System;
+using System.Collections.Generic;
 using Frontend.Helper;
 using Magma.NUI;
 using Magma.NUI.Events;
@@ -22,6 +25,21 @@
         /// caller.
         /// </summary>
         Action<bool> m_Callback;
+
+        /// <summary>
+        /// A message that waits until the window is free.
+        /// </summary>
+        private struct PendingMessage
+        {
+            public string Title;
+            public string Message;
+            public Action<bool> Callback;
+        }
+
+        /// <summary>
+        /// Filled by OpenWhenFree only, oldest request first.
+        /// </summary>
+        readonly Queue<PendingMessage> m_PendingMessages = new Queue<PendingMessage>();
 
         public MessageConfirmationWindow(T _UI)
             : base(
@@ -58,18 +76,44 @@
         }
 
         /// <summary>
+        /// Shows the message at once if the window is free. Otherwise it waits until the user has
+        /// answered the earlier messages, so no caller loses its result to a newer one.
+        /// </summary>
+        public void OpenWhenFree(string _title, string _message, Action<bool> _callback)
+        {
+            // Always queued first, so a request made from within a callback cannot overtake
+            // messages that are already waiting.
+            m_PendingMessages.Enqueue(new PendingMessage
+            {
+                Title = _title,
+                Message = _message,
+                Callback = _callback
+            });
+            OpenNextPending();
+        }
+
+        /// <summary>
         /// Closes without reporting a result, for callers that dismiss the window themselves.
+        /// Waiting messages are discarded, also without a result.
         /// </summary>
         public void CloseNoCallback()
         {
+            m_PendingMessages.Clear();
             if (IsOpen)
             {
                 Close();
             }
         }
 
+        /// <summary>
+        /// Closes the window and reports false for the shown message and all waiting ones.
+        /// </summary>
         public void ForceClose()
         {
+            // Taken out before any callback runs, so a message requested by a callback is kept.
+            PendingMessage[] discarded = m_PendingMessages.ToArray();
+            m_PendingMessages.Clear();
+
             if (IsOpen)
             {
                 // Closes before reporting, so a callback that reopens the window registers again
@@ -77,13 +121,39 @@
                 Close();
                 m_Callback(false);
             }
+
+            foreach (PendingMessage pending in discarded)
+            {
+                pending.Callback(false);
+            }
         }
 
         // Implement interface IBtnBackBehaviour
         void IBtnBackBehaviour.OnBtnBackPressed()
         {
+            CloseAndReport(false);
+        }
+
+        /// <summary>
+        /// Common exit for every choice made by the user. The next waiting message comes last, so
+        /// a callback that reopens the window goes first.
+        /// </summary>
+        private void CloseAndReport(bool _result)
+        {
             Close();
-            m_Callback(false);
+            m_Callback(_result);
+            OpenNextPending();
+        }
+
+        private void OpenNextPending()
+        {
+            if (IsOpen || m_PendingMessages.Count == 0)
+            {
+                return;
+            }
+
+            PendingMessage next = m_PendingMessages.Dequeue();
+            Open(next.Title, next.Message, next.Callback);
         }
 
         private void OnButtonClicked(EventProperties _eventProperties)
@@ -92,14 +162,12 @@
             {
                 case "btnOk":
                     {
-                        Close();
-                        m_Callback(true);
+                        CloseAndReport(true);
                     }
                     break;
                 case "btnClose":
                     {
-                        Close();
-                        m_Callback(false);
+                        CloseAndReport(false);
                     }
                     break;
             }
